The tutorial's waiting steps assume that what they wait on is always there and always fresh. If the battery step finds no empty pedestal, its cleanup and its done-check read a missing pedestal and throw. If the level has no boss, the final step never finishes and allies stay invulnerable. If the box step's token runs a second time, what it remembered from the earlier run can end it before anything drops. Each of these steps should either do its job or end cleanly, without crashing, stalling or skipping the lesson.

The waiting steps in this tutorial all follow the same pattern. With isWait true, the base Ready neither pauses the game nor shows the black screen, and the base Update calls PopSelf once isDone turns true. Each subclass decides when it is done, and some keep state in fields for that purpose. Three of them have an edge where that state or the thing they watch may be missing, and each edge ends in a crash, a stall or an early exit.

Start with TokenFightHelpBattery. Ready assigns _pedestal from Pedestal.FindPedestal(Pedestal.Style.Battery, true, false) and returns false when that comes back null. An existing comment says so. Clear then runs _pedestal.helpMakeBatterAlone = false with no check, and isDone reads _pedestal.battery with no check either. If the token framework still calls Clear after a failed Ready, or calls Update at all, which is probably the case at least for Clear, both of these hit a null reference. A tutorial map with every battery pedestal already occupied is all it takes.

I leave the return false in Ready alone. What the framework does with a failed Ready belongs to the token chain, and changing that result would change behaviour for callers that may depend on it. Instead, Clear resets the per-pedestal flag only when _pedestal is not null. It still clears the static Pedestal.helpMakeBatter unconditionally, which is harmless because Ready never set it in that case. isDone becomes _pedestal == null, or the original battery test. With no pedestal there is no battery that could ever be built here, so calling the step done is the only answer that does not stall. If Pedestal is a Unity object, which its use alongside battery.enabled makes likely, the != and == comparisons also catch a pedestal that has been destroyed in the meantime.

Take an example. FindPedestal returns null, so Ready returns false with both build flags untouched. Today Clear throws on _pedestal.helpMakeBatterAlone, and any Update throws in isDone. With the guard, Clear only sets helpMakeBatter to false, and isDone is true, so any Update pops the step. When a pedestal is found, both expressions evaluate exactly as before, because the null test short-circuits to the old condition.

The comment above the null check in Ready still holds. I extend it to say that _pedestal stays null for Clear and isDone to check, so that readers of Ready know the later members rely on it.

Next is TokenFightHelpBoss. Its Ready moves the camera only if GameTask.boss is truthy. Its isDone is never overridden, so it stays false, and the base Update never pops the step. The comment above Ready says this plainly: the step ends only with the level, when the boss dies. If the level has no boss at all, nothing can die, so the step runs forever and its Clear, the only place that sets Monster.友军无敌 back to false, never runs. Allies stay invulnerable for good.

I record in Ready whether the boss is missing, using the same implicit bool test the file already applies to GameTask.boss, and return that from isDone. When the boss is present, isDone stays false as before and nothing changes. That matters, because letting the step end on the boss's death could run Clear in a different order relative to the level's own end. I only decide this at Ready time, not continuously, for that reason. The boss is placed with the level and only shown or hidden by the steps, so checking once at the start of the last step is enough.

For example, if GameTask.boss is null when the step starts, today CameraNear is skipped, isDone is false on every frame and 友军无敌 stays true. With the change, the flag is true, the first Update calls PopSelf, Clear sets 友军无敌 to false and the chain moves on. Whatever follows the chain then decides the level's fate, probably the usual end-of-tasks handling. With a boss present, the flag is false, the camera move runs and the step never pops, as before. The doc comment on isWait claims isDone stays false, which becomes untrue, so I rewrite it to describe both cases.

The third case is TokenFightHelpClickBox. Its _hasItem field latches once Scene.itemRoot.childCount is above 0 and is never cleared. Within a single run that is intended. But the token instances are registered once as prototypes, and a step may well be run again by the same instance, for example when the tutorial level is replayed. In that case the latch survives from the last run. On the first Update of the new run, itemRoot is typically empty, so isDone reads _hasItem true and childCount 0 and ends the step before any box has dropped. The player skips the box lesson entirely.

With the change, Ready clears the latch before calling base.Ready. Take the example again: _hasItem is true from last time and childCount is 0. Today isDone is true immediately. Afterwards, isDone is false until a drop appears and then true once it has been clicked away. If an item is already on the field when the step starts, the first isDone sets the latch straight away, exactly as it does now. I also reword the doc comment on isDone so that it says the latch is per run.

I considered putting a general "lost target" hook into the base Update, next to isDone. That would touch every step for the sake of three, and each of these cases has its own meaning: done, finished or not yet started. So the checks stay inside the subclasses that own the state, and the base class is unchanged.

The non-waiting steps are not touched. TokenFightHelpDelBattery already tolerates a missing built pedestal with its own null check. Callers only construct these classes with no arguments for registration, so no signature changes. Tests should pin down four things: the battery step with no free pedestal clears without throwing and reports done; the boss step with no boss pops on its first update and turns invulnerability off; the boss step with a boss never pops; and a box step whose Ready runs twice still waits for a fresh drop the second time.

@@ -87,11 +87,19 @@
 
     public override string GetDetail(bool is_name) { return is_name ? "引导点击宝箱" : "无参"; }
 
+    // A token may be run again by the same instance; the latch left from an earlier run must not
+    // let this step end before a new drop appears.
+    protected override bool Ready(object sender, object e)
+    {
+        _hasItem = false;
+        return base.Ready(sender, e);
+    }
+
     // 场上掉落了物品, 又都被点掉时结束
     protected override bool isWait { get { return true; } }
     /// <summary>
-    /// _hasItem latches once any item is on the field, so the step cannot end before a drop
-    /// appears; it ends when the count then falls back to 0.
+    /// _hasItem is cleared in Ready and latches once any item is on the field, so the step cannot
+    /// end before a drop appears in this run; it ends when the count then falls back to 0.
     /// </summary>
     protected override bool isDone { get { _hasItem |= Scene.itemRoot.childCount > 0; return _hasItem && Scene.itemRoot.childCount == 0; } }
 }
@@ -106,7 +114,8 @@
     protected override bool Ready(object sender, object e)
     {
         _pedestal = Pedestal.FindPedestal(Pedestal.Style.Battery, true, false);
-        // With no matching pedestal, Ready returns false before either build flag is set.
+        // With no matching pedestal, Ready returns false before either build flag is set, and
+        // _pedestal stays null for Clear and isDone to check.
         if (_pedestal == null) return false;
         Pedestal.helpMakeBatter = true;
         _pedestal.helpMakeBatterAlone = true;
@@ -117,21 +126,31 @@
     {
         Pedestal.helpMakeBatter = false;
         // The base Clear is not needed here: with isWait true it would return at once.
-        _pedestal.helpMakeBatterAlone = false;
+        // _pedestal is null when Ready found no empty pedestal; the flag was never set on one then.
+        if (_pedestal != null) _pedestal.helpMakeBatterAlone = false;
     }
 
     protected override bool isWait { get { return true; } }
-    protected override bool isDone { get { return _pedestal.battery != null && _pedestal.battery.enabled; } }
+    /// <summary>
+    /// With no pedestal to watch there is no battery that could ever be built here, so the step
+    /// counts as done instead of reading through a null reference.
+    /// </summary>
+    protected override bool isDone { get { return _pedestal == null || (_pedestal.battery != null && _pedestal.battery.enabled); } }
 }
 
 public class TokenFightHelpBoss : TokenFightHelpBase
 {
+    bool _noBoss;
+
     public override string GetDetail(bool is_name) { return is_name ? "引导BOSS" : "无参"; }
 
     // 镜头推向BOSS; 最后一步一直运行, BOSS死了关卡结束, 玩家和炮塔又会受伤
     protected override bool Ready(object sender, object e)
     {
-        if (GameTask.boss) Scene.I().CameraNear(GameTask.boss.trans.position);
+        // A level with no boss has nothing to kill, so this step would never finish and allies
+        // would stay invulnerable; remember that here so Update ends the step at once.
+        _noBoss = !GameTask.boss;
+        if (!_noBoss) Scene.I().CameraNear(GameTask.boss.trans.position);
         return base.Ready(sender, e);
     }
 
@@ -141,10 +160,12 @@
     }
 
     /// <summary>
-    /// isDone stays false, so Update never ends this step; only its Clear turns invulnerability off
-    /// again.
+    /// While the boss is there isDone stays false, so Update never ends this step and the level ends
+    /// with the boss; with no boss it ends on the first Update, so its Clear turns invulnerability
+    /// off again.
     /// </summary>
     protected override bool isWait { get { return true; } }
+    protected override bool isDone { get { return _noBoss; } }
     protected override bool isBossShow { get { return true; } }
 }
 
